Loading stock rows for a list of articles in one go only follows the storage location links in one direction, while reading a single article lets the caller choose. Callers who need the other direction must query article by article. The list load should accept the same direction choice as an additional argument, and existing calls without it must keep finding the same rows.

Reusing one object for several loads must also work. After rows of one article have been read from the buffer, the next load must not still be narrowed to that article.

The class reads S6010ALG for a storage location plus the locations linked to it through S6002LAK. The single-article read, of_getartikellagerort, takes ab_up and picks one of two EXISTS fragments with it. The list read, of_retrieveartiklagerortforbuffer, takes only a location and an array of articles. Its fragment selects S6002LAK.LAG where S6002LAK.LAGFOLG is the given location, which is what ab_up false means in the single read. There is no way to ask the list read for the opposite direction.

The list read exists so that many articles come over in one statement and are then picked out with of_getartiklagerortfrombuffer. A caller who needs the upward links loses that and has to run one query per article. The gap is in the parameter list and in the hard-wired fragment, so nothing in the table or the DataWindow needs to change.

The smallest step would be to copy the if/else into the list read. I do not want that, because the two methods already carry the same select handling line for line: fetch the table object, save the select, merge the clause, write it, retrieve, write the old one back. A second copy of the direction logic makes it easy for the two reads to drift apart. I would rather have one place that builds the location condition and one that runs a retrieve with a clause, leaving each read to state only its article condition.

The location condition becomes of_getlagerortwhere, which takes the location and ab_up and returns a fragment that is closed in itself. Today the opening bracket is written in the if/else and closed in the later concatenation, and a comment has to explain that. With a self-contained fragment, both reads simply append an AND with their article condition.

For the single read the final text must not move at all. The program calls of_getartikellagerort with new PBBoolean(false) from its order handling and uses the returned count. For location 5, article 7 and false, the present lines give "( EXISTS (SELECT 1 FROM S6002LAK WHERE S6002LAK.LAG = S6010ALG.LAG AND S6002LAK.LAGFOLG = 5 ) OR ( S6010ALG.LAG = 5 ) ) AND ( S6010ALG.ART = 7 )". The new split puts everything up to the last bracket before AND into the helper and the remainder into the method, so the joined string is identical, character for character.

The list read does get a different text. For location 5 it now starts with " (S6010ALG.LAG IN (SELECT S6002LAK.LAG FROM S6002LAK WHERE S6002LAK.LAGFOLG = 5 ) OR ( S6010ALG.LAG = 5) )". Afterwards it starts with the EXISTS form quoted above. Both accept a row exactly when its LAG is 5 or is the LAG of a link row whose LAGFOLG is 5, so the set of rows is the same. Neither form multiplies rows when a link appears twice, since both are conditions and not joins.

I pick EXISTS as the common form, not IN, because the single read is the one with a known caller, and because of_addwhereclauseintoselect already receives that form through the same call with the same third argument. I therefore see no new risk in how the clause is merged. Whether the database plans the two forms differently I cannot tell from the code; probably it does not matter much, but it is worth a look on a large table.

With the direction set to true, the same location 5 gives "( EXISTS (SELECT 1 FROM S6002LAK WHERE S6002LAK.LAGFOLG = S6010ALG.LAG AND S6002LAK.LAG = 5 ) OR ( S6010ALG.LAG = 5 ) )", followed by the article condition. The values text still comes from of_getinclauseforarray_2_187501397437200 and still carries its own comparison operator, so it goes directly after "S6010ALG.ART ". An empty article array is passed on just as it is today; what the SQL service makes of it is its own matter.

For the interface, I keep the method of_retrieveartiklagerortforbuffer_2_1746598010 with its name and its two parameters, and let it pass false. The version with ab_up sits beside it under the same PowerBuilder function name with a third "boolean" entry in its signature. That is an ordinary overload on the script side and leaves every existing call compiling and finding the same rows.

Offering both directions makes it natural to load twice with one object, and there the filter gets in the way. of_getartiklagerortfrombuffer sets "art = n" and leaves it in place on purpose so that the caller sees only that article. Neither retrieve method clears it. A DataWindow applies its current filter to freshly retrieved rows and counts only those that pass, so the next load is silently narrowed.

Take a buffer loaded with articles 7 and 8, from which article 7 has been read. If the same object then calls of_getartikellagerort for location 5 and article 8, the statement fetches the rows of article 8, but "art = 7" moves them all out of the primary buffer. The count, which of_retrieveandcommit probably hands through from the retrieve, is then 0 although rows exist. With the filter cleared first, the count is the number of rows fetched.

I do not want to clear the filter unconditionally before every retrieve. If d_mwi_s6010alg has a filter of its own from its definition, a fresh object honours it today, and wiping it would change what the present caller gets. So a private flag, ib_artikelfilter, records that the article filter has been set, and of_retrievewithwhere clears the filter only in that case. One consequence remains: a filter that a caller puts on by hand after reading from the buffer is also dropped by the next retrieve. I accept that, since the buffer read has already discarded whatever filter was there before.

The order inside of_retrievewithwhere matters in one more respect. The saved select must still be written back whatever the retrieve returns, otherwise the second load would merge its clause into the first one's statement. I keep that behaviour, and I keep resolving the table object anew for each access, now through of_gettable. The description passed to of_retrieveandcommit stays a parameter, so both texts remain as they are.

A test should pin the clause text of the single read for both directions, since that must not move. For the list read it should compare the rows of the two-argument call with the three-argument call given false, and then check that true returns the same rows as single reads with true for each article. A last case should load, read one article from the buffer, load again for another article on the same object, and expect the full count along with a select that equals the one before the first load.

@@ -1,6 +1,7 @@
 /*
  * Reads rows of S6010ALG for one storage location, the locations linked to it through S6002LAK,
- * and one article or a list of articles. Each retrieve method builds a WHERE fragment and merges
+ * and one article or a list of articles. Both reads can follow the links in either direction.
+ * Each retrieve method builds a WHERE fragment and hands it to of_retrievewithwhere, which merges
  * it into the DataWindow's current select through the SQL service's of_addwhereclauseintoselect.
  * It then retrieves through of_retrieveandcommit and writes the saved select back, so every call
  * starts from the unaltered statement. of_getartiklagerortfrombuffer filters the rows already
@@ -17,23 +18,17 @@
 })]
 internal class c__ds_mwi_artikellagerortforlagerort : c__ds_mwi_base
 {
+	// True while the "art = n" filter of of_getartiklagerortfrombuffer may still be in place.
+	private bool ib_artikelfilter = false;
+
 	[PBEvent("ds_mwi_artikellagerortforlagerort")]
 	public virtual PBInt ds_mwi_artikellagerortforlagerort()
 	{
 		return (PBInt)c__const.ok;
 	}
 
-	[PBFunction("of_getartikellagerort", new string[]
-	{
-		"long",
-		"long",
-		"boolean"
-	}, PBModifier.Public, PBFunctionType.Function)]
-	public virtual PBLong of_getartikellagerort(PBLong al_lagerort, PBLong al_artikel, PBBoolean ab_up)
-	{
-		PBLong result = PBLong.DefaultValue;
-		PBString ls_oldselect = PBString.DefaultValue;
-		PBString ls_newselect = PBString.DefaultValue;
+	private PBString of_getlagerortwhere(PBLong al_lagerort, PBBoolean ab_up)
+	{
 		PBString ls_where = PBString.DefaultValue;
 		// ab_up picks the link direction. If true, it matches rows whose LAG is the LAGFOLG of a
 		// S6002LAK row with LAG = al_lagerort. If false, it matches rows whose LAG is a
@@ -41,31 +36,33 @@
 		bool flag = (bool)ab_up;
 		if (flag)
 		{
-			ls_where = new PBString("( EXISTS (SELECT 1 FROM S6002LAK WHERE S6002LAK.LAGFOLG = S6010ALG.LAG AND S6002LAK.LAG = ") + PBSystemFunctions.String(al_lagerort) + new PBString(" )");
-		}
-		else
-		{
-			ls_where = new PBString("( EXISTS (SELECT 1 FROM S6002LAK WHERE S6002LAK.LAG = S6010ALG.LAG AND S6002LAK.LAGFOLG = ") + PBSystemFunctions.String(al_lagerort) + new PBString(" )");
-		}
-		// The opening "(" from the fragment above is closed here. For al_lagerort 5, al_artikel 7
-		// and ab_up false, the text becomes "( EXISTS (SELECT 1 FROM S6002LAK WHERE S6002LAK.LAG =
-		// S6010ALG.LAG AND S6002LAK.LAGFOLG = 5 ) OR ( S6010ALG.LAG = 5 ) ) AND ( S6010ALG.ART = 7
-		// )".
-		ls_where = ls_where + new PBString(" OR ( S6010ALG.LAG = ") + PBSystemFunctions.String(al_lagerort) + new PBString(" ) ) AND ( S6010ALG.ART = ") + PBSystemFunctions.String(al_artikel) + new PBString(" )");
-		PBAny lany_table = ((PBExtObject)base.Object)[new PBString("datawindow"), false];
-		lany_table = ((PBExtObject)lany_table.Value)[new PBString("table"), false];
-		// The unchanged statement is kept so it can be written back after the retrieve.
-		ls_oldselect = (PBString)((PBExtObject)lany_table.Value)[new PBString("select"), true];
-		ls_newselect = c__sqdataserviceamor3.GetCurrentApplication().gsrv.of_getsqlsrv().of_addwhereclauseintoselect(ls_oldselect, ls_where, true);
-		lany_table = ((PBExtObject)base.Object)[new PBString("datawindow"), false];
-		lany_table = ((PBExtObject)lany_table.Value)[new PBString("table"), false];
-		((PBExtObject)lany_table.Value)[new PBString("select")] = ls_newselect;
-		result = this.of_retrieveandcommit(new PBString("ds_mwi_artikellagerortforlagerort::of_Getartikellagerort"));
-		// The original select is written back whatever the retrieve returned. Without this, the
-		// next call would merge its clause into this call's statement.
-		lany_table = ((PBExtObject)base.Object)[new PBString("datawindow"), false];
-		lany_table = ((PBExtObject)lany_table.Value)[new PBString("table"), false];
-		((PBExtObject)lany_table.Value)[new PBString("select")] = ls_oldselect;
+			ls_where = new PBString("( EXISTS (SELECT 1 FROM S6002LAK WHERE S6002LAK.LAGFOLG = S6010ALG.LAG AND S6002LAK.LAG = ");
+		}
+		else
+		{
+			ls_where = new PBString("( EXISTS (SELECT 1 FROM S6002LAK WHERE S6002LAK.LAG = S6010ALG.LAG AND S6002LAK.LAGFOLG = ");
+		}
+		// The location itself always matches. All brackets are closed here, so that callers can
+		// append further conditions with AND.
+		ls_where = ls_where + PBSystemFunctions.String(al_lagerort) + new PBString(" ) OR ( S6010ALG.LAG = ") + PBSystemFunctions.String(al_lagerort) + new PBString(" ) )");
+		return ls_where;
+	}
+
+	[PBFunction("of_getartikellagerort", new string[]
+	{
+		"long",
+		"long",
+		"boolean"
+	}, PBModifier.Public, PBFunctionType.Function)]
+	public virtual PBLong of_getartikellagerort(PBLong al_lagerort, PBLong al_artikel, PBBoolean ab_up)
+	{
+		PBLong result = PBLong.DefaultValue;
+		PBString ls_where = PBString.DefaultValue;
+		// For al_lagerort 5, al_artikel 7 and ab_up false, the text becomes "( EXISTS (SELECT 1
+		// FROM S6002LAK WHERE S6002LAK.LAG = S6010ALG.LAG AND S6002LAK.LAGFOLG = 5 ) OR (
+		// S6010ALG.LAG = 5 ) ) AND ( S6010ALG.ART = 7 )".
+		ls_where = this.of_getlagerortwhere(al_lagerort, ab_up) + new PBString(" AND ( S6010ALG.ART = ") + PBSystemFunctions.String(al_artikel) + new PBString(" )");
+		result = this.of_retrievewithwhere(ls_where, new PBString("ds_mwi_artikellagerortforlagerort::of_Getartikellagerort"));
 		return result;
 	}
 
@@ -75,31 +72,31 @@
 		"long"
 	}, PBModifier.Public, PBFunctionType.Function)]
 	public virtual PBLong of_retrieveartiklagerortforbuffer_2_1746598010(PBLong al_lager, [PBArrayAttribute(typeof(PBLong))] PBArray al_art)
+	{
+		// Without a direction, the links are followed as with ab_up false.
+		return this.of_retrieveartiklagerortforbuffer(al_lager, al_art, new PBBoolean(false));
+	}
+
+	[PBFunction("of_retrieveartiklagerortforbuffer", new string[]
+	{
+		"long",
+		"long",
+		"boolean"
+	}, PBModifier.Public, PBFunctionType.Function)]
+	public virtual PBLong of_retrieveartiklagerortforbuffer(PBLong al_lager, [PBArrayAttribute(typeof(PBLong))] PBArray al_art, PBBoolean ab_up)
 	{
 		PBLong result = PBLong.DefaultValue;
 		PBString ls_inclause = PBString.DefaultValue;
 		PBString ls_where = PBString.DefaultValue;
-		PBString ls_oldselect = PBString.DefaultValue;
-		PBString ls_newselect = PBString.DefaultValue;
 		c__n_mwi_sqlsrv lnv_sqlsrv = null;
 		lnv_sqlsrv = c__sqdataserviceamor3.GetCurrentApplication().gsrv.of_getsqlsrv();
 		// The clause text is appended directly after "S6010ALG.ART ", so it has to carry the
 		// comparison operator as well as the values.
 		ls_inclause = this.of_getinclauseforarray_2_187501397437200(lnv_sqlsrv, al_art.ToUnbounded(typeof(PBAny)), c__dw.@long);
-		// This uses the same direction as of_getartikellagerort with ab_up false, but matches
-		// articles against the whole array instead of a single value.
-		ls_where = new PBString(" (S6010ALG.LAG IN (SELECT S6002LAK.LAG FROM S6002LAK WHERE S6002LAK.LAGFOLG = ") + PBSystemFunctions.String(al_lager) + new PBString(" ) OR ( S6010ALG.LAG = ") + PBSystemFunctions.String(al_lager) + new PBString(") ) AND (S6010ALG.ART ") + ls_inclause + new PBString(")");
-		PBAny lany_table = ((PBExtObject)base.Object)[new PBString("datawindow"), false];
-		lany_table = ((PBExtObject)lany_table.Value)[new PBString("table"), false];
-		ls_oldselect = (PBString)((PBExtObject)lany_table.Value)[new PBString("select"), true];
-		ls_newselect = c__sqdataserviceamor3.GetCurrentApplication().gsrv.of_getsqlsrv().of_addwhereclauseintoselect(ls_oldselect, ls_where, true);
-		lany_table = ((PBExtObject)base.Object)[new PBString("datawindow"), false];
-		lany_table = ((PBExtObject)lany_table.Value)[new PBString("table"), false];
-		((PBExtObject)lany_table.Value)[new PBString("select")] = ls_newselect;
-		result = this.of_retrieveandcommit(new PBString("Lesen Artikellagerorteformze"));
-		lany_table = ((PBExtObject)base.Object)[new PBString("datawindow"), false];
-		lany_table = ((PBExtObject)lany_table.Value)[new PBString("table"), false];
-		((PBExtObject)lany_table.Value)[new PBString("select")] = ls_oldselect;
+		// The locations are matched as in of_getartikellagerort, but the articles are matched
+		// against the whole array instead of a single value.
+		ls_where = this.of_getlagerortwhere(al_lager, ab_up) + new PBString(" AND ( S6010ALG.ART ") + ls_inclause + new PBString(" )");
+		result = this.of_retrievewithwhere(ls_where, new PBString("Lesen Artikellagerorteformze"));
 		return result;
 	}
 
@@ -115,11 +112,12 @@
 		this.SetFilter(new PBString(""));
 		this.Filter();
 		// With nothing loaded, 0 is returned and no filter is set. Otherwise the "art = n" filter
-		// stays in place, so the caller sees only that article's rows, and their count is
-		// returned.
+		// stays in place until the next retrieve, so the caller sees only that article's rows, and
+		// their count is returned.
 		bool flag = (bool)(this.RowCount() > 0);
 		if (flag)
 		{
+			this.ib_artikelfilter = true;
 			this.SetFilter(new PBString("art = ") + PBSystemFunctions.String(al_art));
 			this.Filter();
 			result = this.RowCount();
@@ -161,6 +159,40 @@
 		{
 			result = (PBInt)c__const.error;
 		}
+		return result;
+	}
+
+	private PBAny of_gettable()
+	{
+		PBAny lany_datawindow = ((PBExtObject)base.Object)[new PBString("datawindow"), false];
+		PBAny lany_table = ((PBExtObject)lany_datawindow.Value)[new PBString("table"), false];
+		return lany_table;
+	}
+
+	private PBLong of_retrievewithwhere(PBString as_where, PBString as_info)
+	{
+		PBLong result = PBLong.DefaultValue;
+		PBString ls_oldselect = PBString.DefaultValue;
+		PBString ls_newselect = PBString.DefaultValue;
+		// A filter left by of_getartiklagerortfrombuffer would hide the new rows of all other
+		// articles. Only that filter is cleared; one from the DataWindow definition stays.
+		if (this.ib_artikelfilter)
+		{
+			this.SetFilter(new PBString(""));
+			this.Filter();
+			this.ib_artikelfilter = false;
+		}
+		// The unchanged statement is kept so it can be written back after the retrieve.
+		PBAny lany_table = this.of_gettable();
+		ls_oldselect = (PBString)((PBExtObject)lany_table.Value)[new PBString("select"), true];
+		ls_newselect = c__sqdataserviceamor3.GetCurrentApplication().gsrv.of_getsqlsrv().of_addwhereclauseintoselect(ls_oldselect, as_where, true);
+		lany_table = this.of_gettable();
+		((PBExtObject)lany_table.Value)[new PBString("select")] = ls_newselect;
+		result = this.of_retrieveandcommit(as_info);
+		// The original select is written back whatever the retrieve returned. Without this, the
+		// next call would merge its clause into this call's statement.
+		lany_table = this.of_gettable();
+		((PBExtObject)lany_table.Value)[new PBString("select")] = ls_oldselect;
 		return result;
 	}
 
